Several of the rule tests can pass without proving anything. Their "nothing happened" checks also hold when the action never reached the game: a boost tap that found no button, a late peer that never joined, a matchmaking run where our room already existed before the peer came. Other checks look at only one side of a state: the RPC test never checks that the other plane models are off, and the music art and flight-time checks never show that the old state went away. Each rule should show that its action really took place and pin both sides.

The rule fixtures are meant to pin one branch each, but many of them state a negative: no star plays, no buffered RPC arrives, no room is created. A negative check is only as good as the evidence that the thing it guards actually ran. Where that evidence is missing, a broken command or a broken setup turns the test green for the wrong reason. That is a bug in the tests themselves, and it is what I want to fix across the three fixtures, one check at a time, without loosening anything already there.

Start with the boost rule. It taps boostWhite.fw.png before launch and asserts that "plays star" does not show up. It then taps again 6.4 seconds after the first boost and asserts the same. In both cases the only proof is the absence of a string. If the boost button were not on screen at that moment, the tap would print something other than a star, and the check would still pass. The harness probably reports a tap with no target with a line that contains "nothing on screen shows", as it does for the pause button in the menu. So I keep each refused tap's output in a local, assert that it does not contain that phrase, and keep the existing "plays star" check on the same output. The positive taps are left as they are, because "plays star" already proves that they reached the button.

The buffered RPC rule has the same shape. Bob joins and gets PlayerNameSetup(Ace). The pause button is tapped, and Carl joins and must see no "buffered" line. If Carl's join failed, or the pause tap did not destroy the plane, the outcome could still be empty for an unrelated reason. I add Assert.Null(Plane) right after the pause tap, so the "until the plane is destroyed" part of the name is shown. After Carl, I add Assert.Equal(3, PhotonNetwork.room.playerCount). That count rests on an assumption: the local client probably stays in the room after pausing, because the menu takes peers and spawns, so Ace, Bob and Carl should make three. If that assumption turns out wrong, the count is what needs adjusting, not the idea of proving that Carl arrived.

The pose rule checks that nothing is received for the plane's view before Bob joins, and that after Bob the first received value equals Plane.transform.position. That equality would also hold if the plane sent its pose once when Bob arrived and never again, as long as it had not moved in between. "Sends its pose while others are in the room" means a continuing stream. So I record the position that was just compared, let the plane launch with "wait 1", move it with "move 0 100 0" and wait 0.2. Then I assert two things. The position must differ from the recorded one, so the re-check is not trivially the same value. The received pose must again equal the current position. I put "wait 1" in front because the other rules only move the plane after a one-second launch, and a move before launch might not change anything.

Matchmaking is the subtle one. The test runs Start(), then "peer Bob" and "wait 0.2", and asserts that the output has no "OnCreatedRoom" and that the room has two players. If the local client had already connected during Start() and created its own room, that callback would have been printed before this Run. The captured output would not contain it, Bob would join our room, and the count would be two. The test would pass while matchmaking always creates a room. The fix is to require "OnJoinedRoom" in the same captured output. Photon callbacks are probably echoed by the harness, since the reconnect rule looks for OnDisconnectedFromPhoton and OnFailedToConnectToPhoton the same way. With that check, the join is shown to happen after Bob opened the room, which is the ordering the test name claims.

In the settings rule, after the restart the screen must show musicOff.fw.png and soundOn.fw.png. Nothing says that musicOn.fw.png is gone, so a screen that drew both sprites would pass. After tapping musicOff.fw.png, the test checks the camera's mute flag and the saved pref, but not the art. I add a DoesNotContain for the musicOn sprite before the tap. After the tap, I check that musicOn is shown and musicOff is not. The sound sprite is untouched by this tap, so I leave it alone. The saved pref check "Music:bool:False" stays exactly as it is. I am not reinterpreting what that flag means.

For flight time, the test sets 3725.9 seconds, waits 0.02 and expects "01:02:05". The comment explains that part seconds are dropped. With a single value, a display that kept showing a stale or constant string would only be caught by chance. I add a second value in the same test. 119.5 seconds plus the 0.02 of waiting is 119.52, which is one minute and 59.52 seconds. Truncation shows "00:01:59", while rounding would show "00:02:00". I also assert that "01:02:05" is gone, which proves the display follows the value. I pick 119.5 rather than something like 59.99 because the 0.02 wait would push 59.99 over the minute to 60.01 and make the expected text depend on frame timing. 119.5 stays clear of the boundary in both directions. I extend the comment to cover the second value.

The RPC matching rule asserts that PlaneModel1 is active after the rejected calls, and that PlaneModel3 is active after "rpc SwitchPlane 2". The first check would not notice if a rejected call had also turned on PlaneModel2 or PlaneModel3. The second would not notice if model 1 stayed on next to model 3. The switcher rule in the plane fixture already treats PlaneModel1 and PlaneModel2 as exclusive, so checking the full set is consistent with how the rest of the file sees models. Before the valid call, I assert that models 2 and 3 are off. After it, I assert that models 1 and 2 are off.

I considered a shared helper in GameTest that fails whenever any Run output contains "nothing on screen shows". That would be wrong here. ThePauseButtonIsOffInTheMenu depends on exactly that text appearing. A helper would also be a change to the base class, outside this file's purpose. Local assertions right next to the actions keep each rule self-explanatory and leave the harness alone.

I also thought about the hidden-plane rule, whose checks look for any screen line ending in "hidden" rather than Bob's plane specifically. Tightening it would need the exact line format for a remote plane, which I cannot pin down from the checks used in this file. I would rather leave it than guess a format and produce a test that fails for the wrong reason.

Edge cases I watch: Screen() is called several times in a row. Each call reflects the same frame because no Run happens between them, so the paired Contains and DoesNotContain checks are consistent. In the boost rule, the variable holding the tap output is reused for the second refused tap. That keeps the rule readable without a second name and does not change the timing: the move, the 6.4-second wait and the tap still run in one Run call as before. In the pose rule, the extra second of waiting happens after the existing equality check, so the first check sees exactly what it saw before.

Here are two examples of what changes. Today, if boostWhite.fw.png were missing before launch, Run would return only the "[tap] nothing on screen shows boostWhite.fw.png" line. "plays star" is absent, so the first check passes. With the new lines, the same output fails on the "nothing on screen shows" check. Today, a client that creates its room during Start() and lets Bob join it yields an output with neither "OnCreatedRoom" nor "OnJoinedRoom", and a player count of 2, so the test passes. With the new lines, it fails because "OnJoinedRoom" is missing.

None of the existing assertions are removed or weakened. Every original check still runs, in the same order and against the same command output. The new checks either prove that the action ran or check the other half of a state. No production code and no saved format is touched; only what the rules demand of the game gets stricter.

@@ -20,8 +20,13 @@
 		Assert.Contains("has no method \"SwitchPlane\" that takes 2 argument(s): Int32, Int32", Run("peer Bob rpc SwitchPlane 2 2"));
 		Assert.Contains("has no method \"Boost\" marked with the [RPC]", Run("peer Bob rpc Boost"));
 		Assert.True(bob.PlaneModel1.activeSelf);
+		Assert.False(bob.PlaneModel2.activeSelf);
+		Assert.False(bob.PlaneModel3.activeSelf);
 		Run("peer Bob rpc SwitchPlane 2");
+		// The switch shows model 3 alone: the first model goes off and the second stays off.
 		Assert.True(bob.PlaneModel3.activeSelf);
+		Assert.False(bob.PlaneModel1.activeSelf);
+		Assert.False(bob.PlaneModel2.activeSelf);
 	}
 
 	[Fact]
@@ -29,7 +34,10 @@
 		Fly();
 		Assert.Contains("Bob gets buffered RPC PlayerNameSetup(Ace)", Run("peer Bob"));
 		Run("tap pauseUp.fw.png", "wait 0.1");
+		Assert.Null(Plane);
+		// Carl must really be in the room, or the missing buffered RPC proves nothing.
 		Assert.DoesNotContain("buffered", Run("peer Carl"));
+		Assert.Equal(3, PhotonNetwork.room.playerCount);
 	}
 
 	[Fact]
@@ -40,13 +48,21 @@
 		Assert.False(PhotonServer.received.ContainsKey(view));
 		Run("peer Bob", "wait 0.2");
 		Assert.Equal(Plane.transform.position, (Vector3)PhotonServer.received[view][0]);
+		// The pose keeps following the plane after the first send, so move it and look again.
+		Vector3 sent = Plane.transform.position;
+		Run("wait 1", "move 0 100 0", "wait 0.2");
+		Assert.NotEqual(sent, Plane.transform.position);
+		Assert.Equal(Plane.transform.position, (Vector3)PhotonServer.received[view][0]);
 	}
 
 	[Fact]
 	public void MatchmakingJoinsAnOpenRoomBeforeOpeningOne() {
 		Start();
 		string printed = Run("peer Bob", "wait 0.2");
+		// The join must happen after Bob opened the room; a room created during Start would
+		// also leave OnCreatedRoom out of this output.
 		Assert.DoesNotContain("OnCreatedRoom", printed);
+		Assert.Contains("OnJoinedRoom", printed);
 		Assert.Equal(2, PhotonNetwork.room.playerCount);
 	}
 
@@ -72,10 +88,14 @@
 		Run("wait 0.1", "tap settings.fw.png", "wait 0.7");
 		Assert.Contains("[sprite] musicOff.fw.png", Screen());
 		Assert.Contains("[sprite] soundOn.fw.png", Screen());
+		Assert.DoesNotContain("[sprite] musicOn.fw.png", Screen());
 		Assert.True(Find("MainCamera").audio.mute);
 		Assert.Equal(1, AudioListener.volume);
 		Run("tap musicOff.fw.png");
 		Assert.False(Find("MainCamera").audio.mute);
+		// Turning the music back on flips the art as well as the camera.
+		Assert.Contains("[sprite] musicOn.fw.png", Screen());
+		Assert.DoesNotContain("[sprite] musicOff.fw.png", Screen());
 		Assert.Contains("Music:bool:False", Prefs());
 	}
 
@@ -83,10 +103,15 @@
 	public void FlightTimeIsShownAsHoursMinutesAndSeconds() {
 		Fly();
 		// 3725.9 s is 1 h, 2 min and 5.9 s, and the display shows 01:02:05, so part seconds are
-		// dropped.
+		// dropped. 119.5 s (119.52 s after the wait) is just under two minutes: dropping part
+		// seconds shows 00:01:59, rounding would show 00:02:00.
 		MainMenuManager.timeInFlight = 3725.9f;
 		Run("wait 0.02");
 		Assert.Contains("01:02:05", Screen());
+		MainMenuManager.timeInFlight = 119.5f;
+		Run("wait 0.02");
+		Assert.Contains("00:01:59", Screen());
+		Assert.DoesNotContain("01:02:05", Screen());
 	}
 
 	[Fact]
@@ -108,10 +133,16 @@
 	[Fact]
 	public void BoostNeedsALaunchAndComesOncePerSevenSeconds() {
 		Fly();
-		Assert.DoesNotContain("plays star", Run("tap boostWhite.fw.png"));
+		// A refused boost must still be a tap that reached the button; a tap that finds nothing
+		// on screen plays no star either and proves nothing.
+		string printed = Run("tap boostWhite.fw.png");
+		Assert.DoesNotContain("nothing on screen shows", printed);
+		Assert.DoesNotContain("plays star", printed);
 		Run("wait 1");
 		Assert.Contains("plays star", Run("tap boostWhite.fw.png"));
-		Assert.DoesNotContain("plays star", Run("move 0 100 0", "wait 6.4", "tap boostWhite.fw.png"));
+		printed = Run("move 0 100 0", "wait 6.4", "tap boostWhite.fw.png");
+		Assert.DoesNotContain("nothing on screen shows", printed);
+		Assert.DoesNotContain("plays star", printed);
 		Assert.Contains("plays star", Run("wait 0.6", "tap boostWhite.fw.png"));
 	}
 
